On an OTP voice chip, loading the smart settings can restore the wrong program index. A selected Erase has a say in the result, although unticking an operation already treats the index as belonging to Blank, Program and Verify alone. A configuration with only Erase selected can therefore come back as 1. With nothing selected, the index left by the previous load stays in place.

Make loading follow the same rule: only Blank, Program and Verify decide the index, and it is 0 when none of them is selected. Other chips should load as they do today.

ProgramIndex is a two-way choice, and its field comment says what hangs on it: on an OTP voice chip, SaveSmartSetting treats 1 as the reduced "2,-1,-1" setting. A wrong value after a load is therefore more than a display slip, because the next save acts on it. I want the loaded value to depend only on the operations it describes.

The load and the toggle handler disagree about which operations those are. The load scans up to strs.Length - 1, and its comment says this covers Blank through Erase and leaves out only Lock. The toggle handler scans up to Operations.Length - 2, which with the five names in Operations covers Blank, Program and Verify. The handler then puts ProgramIndex back to 0 when none of those three is selected. Erase counts in one place and not in the other.

The clearest failure is a chip with only Erase selected. Suppose its range map has no key 0, which is probably what a stored "2,-1,-1" produces. The present loop skips the three unselected items, reaches Erase, finds ContainsKey(0) false and assigns 1. Under the new lines Erase is never consulted, no program operation is selected, and the result is 0. That is also the value the toggle handler would leave for the same selection.

The reverse case goes wrong as well. Take Program selected without key 0, and Erase selected with "-1~-1" at key 0. The present loop assigns 1 at Program, carries on because only a 0 stops it, then assigns 0 at Erase. Program's reduced setting is loaded as the full one because of an unrelated operation. With the new lines only Program is asked, no selected item has the full range at key 0, and the result is 1.

The third gap is an empty selection. The loop assigns ProgramIndex only inside the IsSelect test, so when nothing among the scanned items is selected the property keeps whatever it held before. If an earlier load left 1 and the next OTP voice configuration has no operation selected, the view model still says 1. The new lines always assign a value on this branch, so that load gives 0 whatever came before.

For the rule itself I take the toggle handler's version. It already states the intent in its comment, naming Blank, Program and Verify, and it defines the fallback as 0. Going the other way and letting Erase count in the handler too would keep the index at 1 for an Erase-only selection, where there is no program operation for it to describe. It would also change what happens on a click, which is behaviour I have no reason to touch.

The smallest repair would be to change the loop bound to Length - 2 and set ProgramIndex to 0 before the loop. That gives the right numbers, but the set of operations would still be expressed three ways: a bound in the load, another bound in the handler, and the literal 3 where the load counts countOptSels. The two bounds drifting apart is precisely what went wrong here, so I prefer to name the set once, as ProgramOperations, and let all three places read it.

I use names rather than a count for that set. A count of 3 would still rest silently on the order of Operations, while a small array of the three names says what it means. The counting condition becomes a Contains test on Operations[i], which is true for exactly the indices 0, 1 and 2, so countOptSels comes out the same. I keep the inline remark beside it, since it still describes the group correctly.

Two private helpers carry the rule. HasSelectedProgramOperation answers whether any of the three is selected, and the toggle handler needs nothing more than that. GetLoadedProgramIndex uses it for the empty case, then looks for a selected item whose range at key 0 is "-1~-1", returning 0 if it finds one and 1 otherwise. The early stop on 0 survives as an early return, and the test on the range map is the same test as before.

For ordinary configurations this changes nothing. If Program and Verify are both selected with "-1~-1" at key 0, the present loop stops at Program with 0, and the helper returns 0 at the same item. If both lack key 0, the loop assigns 1 twice, and the helper returns 1 after looking at all three. A mixture gives 0 both ways, because one full range is enough.

The chip check stays around the assignment, so a chip that is not OTP voice does not get its ProgramIndex touched by this part of the load, as now. I considered resetting it there too, but the field comment ties the meaning of 1 to OTP voice chips, and the request is about those. The reading of the other setting that follows in the same branch is left alone. It works with its own index variable, so the local index that only the loop used can go.

The handler's result does not move. Today it counts to one, breaks, and resets when the count is 0. The new condition asks whether the chip is OTP voice and no program operation is selected, then makes the same assignment. UpdateUI still runs afterwards in both cases. Change notification needs a thought: the load now assigns ProgramIndex once instead of possibly several times, and sets it even with an empty selection. The load is probably done with the change handler detached, so this should not mark the settings as changed, but that is worth confirming.

Saving deserves a check as well. An Erase-only configuration that used to load as 1 now loads as 0, so a following save no longer takes the path meant for the reduced setting. I expect that to leave the stored strings closer to what was loaded, since the reduced path probably also rewrites related options. I am not changing how anything is written. The field comment has to follow, because it describes the loaded value in terms of any selected item, which is no longer true.

A test should load an OTP voice configuration with only Erase selected and expect 0, then load one with nothing selected after a load that gave 1 and expect 0 again. It should pin Program without key 0 beside an Erase that has "-1~-1" there, expecting 1, and the plain case of Program with the full range, expecting 0. For the handler, deselecting the last of Blank, Program and Verify while Erase stays selected should still give 0. A non-OTP load should leave an existing ProgramIndex as it was.

@@ -33,9 +33,10 @@
         /// </summary>
         private bool _IsOtpVoiceIC;
         /// <summary>
-        /// The code here only ever assigns 0 or 1: UpdateSmartInfo sets 0 when a selected item's
-        /// range at key 0 is "-1~-1". On an OTP voice chip, SaveSmartSetting treats 1 as the
-        /// reduced "2,-1,-1" setting.
+        /// The code here only ever assigns 0 or 1. On an OTP voice chip UpdateSmartInfo loads it
+        /// from Blank, Program and Verify alone: 0 when a selected one has "-1~-1" at key 0 or
+        /// when none of them is selected, otherwise 1. SaveSmartSetting treats 1 on such a chip
+        /// as the reduced "2,-1,-1" setting.
         /// </summary>
         private int _ProgramIndex;
         /// <summary>
@@ -88,6 +89,10 @@
 
         // Blank: 空白检查 Program: 烧录 Verify: 校验 Erase: 擦除 Lock: 锁定
         private readonly string[] Operations = { "Blank", "Program", "Verify", "Erase", "Lock" };
+
+        // The operations that ProgramIndex describes. Erase and Lock have no say in it, neither on
+        // load nor when the user toggles an operation.
+        private readonly string[] ProgramOperations = { "Blank", "Program", "Verify" };
 
         /// <summary>
         /// self must not be null, since its Settings is read at once. Each operation name keys its
@@ -245,7 +250,7 @@
                     if (Map[Operations[i]].IsSelect)
                     {
                         // countOptSels counts only selected items among indices 0 to 2.
-                        if (i < 3) //共进： "Blank", "Program", "Verify"
+                        if (ProgramOperations.Contains(Operations[i])) //共进： "Blank", "Program", "Verify"
                         {
                             countOptSels++;
                         }
@@ -280,24 +285,11 @@
                 }
 
                 {
-                    int index = 0;     // -1 -1
                     if (IsOtpVoiceIC)
                     {
-                        // Scans Blank through Erase (Length - 1 leaves out Lock). Each selected
-                        // item sets ProgramIndex from its key-0 range, and the first one that
-                        // yields 0 stops the loop. If no item is selected, ProgramIndex keeps its
-                        // previous value.
-                        for (int i = 0; i < strs.Length - 1; i++)
-                        {
-                            if (Map[Operations[i]].IsSelect)
-                            {
-                                ProgramIndex = Map[Operations[i]].RangeMap.ContainsKey(index) && Map[Operations[i]].RangeMap[index] == "-1~-1" ? 0 : 1;
-                                if (ProgramIndex == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Always assigned, so a value left by an earlier load never survives into
+                        // this one.
+                        ProgramIndex = GetLoadedProgramIndex();
 
                         // Spaces are removed before splitting on commas and empty entries are
                         // dropped; only the entry found by Tool.IndexOf is read, and an "=0"
@@ -649,23 +641,10 @@
 
             {
                 // On OTP voice chips, ProgramIndex falls back to 0 when none of Blank, Program and
-                // Verify is selected after the change. The loop stops at the first selected item,
-                // because only whether one exists matters.
-                if (IsOtpVoiceIC)
-                {
-                    int countProgram = 0;
-                    for (int i = 0; i < Operations.Length - 2; i++)
-                    {
-                        if (Map[Operations[i]].IsSelect)
-                        {
-                            countProgram++;
-                            break;
-                        }
-                    }
-                    if (countProgram == 0)
-                    {
-                        ProgramIndex = 0;
-                    }
+                // Verify is selected after the change, the same fallback that a load uses.
+                if (IsOtpVoiceIC && !HasSelectedProgramOperation())
+                {
+                    ProgramIndex = 0;
                 }
 
                 UpdateUI();
@@ -694,6 +673,39 @@
             {
                 IsShowPopup = false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of Blank, Program and Verify is selected; Erase and Lock do not
+        /// count.
+        /// </summary>
+        private bool HasSelectedProgramOperation()
+        {
+            return ProgramOperations.Any(name => Map[name].IsSelect);
+        }
+
+        /// <summary>
+        /// Works out ProgramIndex for an OTP voice chip from the ranges just loaded into Map.
+        /// Returns 0 when no program operation is selected or when a selected one has the full
+        /// range at key 0, and 1 when every selected one lacks it.
+        /// </summary>
+        private int GetLoadedProgramIndex()
+        {
+            if (!HasSelectedProgramOperation())
+            {
+                return 0;
+            }
+
+            int index = 0;     // -1 -1
+            foreach (string name in ProgramOperations)
+            {
+                var item = Map[name];
+                if (item.IsSelect && item.RangeMap.ContainsKey(index) && item.RangeMap[index] == "-1~-1")
+                {
+                    return 0;
+                }
+            }
+            return 1;
         }
 
         // 判断数据区域是否为空
